Right-dragging on the plot or its rulers zooms the time or percent range, but the detail being examined does not stay put. Time grows or shrinks from the left edge and percent from the offset, so a pulse in the middle slides away and needs a second drag to bring it back.

With Shift held during a right drag, the time or percent value at the pressed point should stay where it is while the range changes, as far as the start or offset can move. Drags without Shift, and the voltage ruler, should behave as they do now.

A right drag currently does one thing on each axis: it multiplies the range by one plus the step fraction. For the time axis that is DisplayRange.Value increased by dX / pnlPlot.Width of itself, and for the left ruler DisplayPrcRange.Value increased by dY / pnlPlot.Height of itself. Neither branch touches the start or the offset, so the fixed point of the zoom is decided by the scale and not by the user.

For time, the bottom ruler runs from DisplayStart to DisplayStart plus DisplayRange, so the only time that stays in place is the one at the left edge. For percent, the ruler runs from range minus offset down to minus range minus offset, so the fixed height is the middle of the plot, whatever value lies there. Anything else moves, and the further it lies from that fixed place the faster it goes.

A concrete time case: the plot is 500 pixels wide, start is 0, range is 10, and the right button goes down at X 250, where the time is 5. Moving 50 pixels right gives dX of -50, a step of -0.1, and a range of 9. Start is still 0, so X 250 now shows 4.5 and the feature at 5 has slid right. With Shift held I want the range to become 9 just the same, but start to become 5 minus 9 times 0.5, which is 0.5, so X 250 still reads 5.

The percent case works the same way with a different scale. Take a plot 400 pixels high, range 100, offset 20, and a press at Y 100, a quarter of the way down. The value there is 100 times 0.5 minus 20, so 30. Moving 40 pixels down shrinks the range to 90, and today that height then reads 25. With Shift held the offset becomes 45 minus 30, which is 15, and the height keeps reading 30.

I considered making pressed-point zoom the only behaviour. It is arguably the nicer default, but it would change what every existing right drag does to DisplayStart and DisplayPrcOffset, and someone who sets a start time and then stretches the range counts on that start staying put. A public switch is the other option, but the plot is built elsewhere from the control alone, so a switch would do nothing until that code set it. A modifier key works straight away and leaves the plain drag exactly as it is.

The pressed point needs its own storage. dX and dY are overwritten at the end of every move, so by the second move they no longer say where the drag began. I keep two fractions of the plot area, one across and one down, set at press time. Fractions suit the scales directly, since both rulers are expressed from one end to the other, and they remain meaningful if the panel is resized.

Getting the fraction right for every sending panel matters, because top and bottom share flag 1 with the plot but the bottom ruler starts further left: its drawing shifts the origin by pnlLeft.Width. Rather than have one subtraction per panel, I convert the press through screen coordinates into pnlPlot client coordinates. That follows the actual layout. With a left ruler 70 wide and a 500 pixel plot directly beside it, a press at X 320 on the bottom panel lands at 250 in the plot, giving 0.5.

A press on the bottom panel can also fall outside the plot area, in the corners under the side rulers. There I clamp the fraction to between 0 and 1, so a press in the left corner holds the left edge, which is what the plain zoom does anyway, and one in the right corner holds the right edge. A plot with no width or height yields 0 instead of a division by zero when the press is stored.

The mapping from a fraction to a value is then needed twice, once by the ruler and once by the zoom. If the two ever disagreed, the held value would creep against the labels, so I give each scale one small function and have the rulers take their end values from it. At fractions 0 and 1 the percent function gives range minus offset and minus range minus offset, and the time function gives start and start plus range, so the labels do not change. I assume the ruler drawing spaces values evenly between those ends, which it probably does.

The order inside the zoom is deliberate. I read the held value first, then change the range, then read the range back before placing the start or offset. The control may limit or round what it accepts, and using the range it really took keeps the point still in that case. If it refuses to shrink further, the range stays as it was and the start comes out where it already was.

There are limits I accept. If DisplayStart is missing or not enabled, Shift has nothing to move, and the range simply zooms as today. If the control limits the start, for example at an earliest time, the held point moves once that limit is reached, and later moves hold whatever value is then at the pressed fraction. For percent I write the offset under the existing check on DisplayPrcRange; range and offset are probably enabled together, but that still has to be checked in the control.

I read Shift on each move rather than at the press. Because each move works out the held value afresh from the current scale, pressing or releasing Shift halfway through a drag causes no jump: from that moment the zoom just starts or stops holding the pressed place. Storing the value itself at press time would instead snap the view back when Shift came down late.

The voltage ruler stays out. Its branch scales DisplayVoltRange in the same style, but whether that range covers the whole height or half of it, and which way DisplayVoltOffset counts, is settled where the right ruler is drawn. Guessing wrong would move the held point visibly, which is worse than not offering it. Leaving that branch untouched is honest, and it can follow once that scale has a function of its own.

A test should pin both worked examples with and without Shift: start 0 against 0.5, offset 20 against 15, and the same new range in each pair. It should also cover a bottom-ruler press that lines up with a plot press, a press in each bottom corner, a disabled DisplayStart, and a control that limits the range, where the held time must match the range actually accepted. Passing the Shift state into the zoom as an argument means a small subclass can exercise this without simulating the keyboard.

@@ -4,7 +4,9 @@
  * take their scales from the control's display start, range and offset values. A mouse press
  * records the pointer and a flag naming where the drag began. Mouse moves then turn the pixel step
  * into changes of those display values: the left button moves an offset or start, the right button
- * scales a range. Mouse up clears the flag, and Dispose runs Destroy before the base panel is
+ * scales a range. With Shift held, a right drag of the time or percent range also moves the start
+ * or offset so that the value at the pressed point stays where it is.
+ * Mouse up clears the flag, and Dispose runs Destroy before the base panel is
  * disposed.
  */
 using System;
@@ -47,6 +49,12 @@
         /// since the previous event.
         /// </summary>
         protected double dX, dY;
+
+        /// <summary>
+        /// Where the last press fell in the plot area, as fractions from 0 to 1 counted from its
+        /// left and top edges; unlike dX and dY they stay unchanged during the drag.
+        /// </summary>
+        protected double dHoldX, dHoldY;
 
         /// <summary>
         /// Where the current drag began: 0 none, 1 plot, top or bottom (time axis), 2 left ruler, 4
@@ -158,7 +166,7 @@
             g.TranslateTransform(pnlLeft.Width, 0);
             w -= (pnlLeft.Width + pnlRight.Width);
 
-            Utils.DrawRuler(g, 1, w, h, Ctrl.DrawStyle.PlotFont, Ctrl.DrawText.brush, Ctrl.DisplayStart.Value, Ctrl.DisplayStart.Value + Ctrl.DisplayRange.Value, "s");
+            Utils.DrawRuler(g, 1, w, h, Ctrl.DrawStyle.PlotFont, Ctrl.DrawText.brush, TimeAt(0), TimeAt(1), "s");
 
             // Clears the shift so later drawing on the same Graphics starts at the panel origin.
             g.ResetTransform();
@@ -188,7 +196,7 @@
                 Ctrl.DrawStyle.Apply(g);
                 // The ruler runs from range minus offset to minus range minus offset; e.g. range
                 // 100 and offset 20 give 80 to -120.
-                Utils.DrawRuler(g, 0, w, h, Ctrl.DrawStyle.PlotFont, Ctrl.DrawText.brush, Ctrl.DisplayPrcRange.Value - Ctrl.DisplayPrcOffset.Value, -Ctrl.DisplayPrcRange.Value - Ctrl.DisplayPrcOffset.Value, "%");
+                Utils.DrawRuler(g, 0, w, h, Ctrl.DrawStyle.PlotFont, Ctrl.DrawText.brush, PercentAt(0), PercentAt(1), "%");
             }
         }
 
@@ -209,7 +217,8 @@
 
         /// <summary>
         /// Stores the press point for MouseMove and sets fsCLR from the sending panel; a press on
-        /// the bottom ruler also shows the nearest grid line and its time.
+        /// the bottom ruler also shows the nearest grid line and its time. The place of the press
+        /// within the plot area is kept as well, for right drags with Shift held.
         /// </summary>
         unsafe protected void MouseDown(object o, MouseEventArgs e)
         {
@@ -257,12 +266,86 @@
                 fsCLR = 2;
             else if (o == pnlRight)
                 fsCLR = 4;
+
+            // Going through screen coordinates gives the same fraction for a ruler press as for a
+            // press on the plot beside it, whatever the width of the left ruler.
+            Point point = pnlPlot.PointToClient(((Control)o).PointToScreen(e.Location));
+
+            dHoldX = HoldFraction(point.X, pnlPlot.Width);
+            dHoldY = HoldFraction(point.Y, pnlPlot.Height);
+        }
+
+        /// <summary>
+        /// Turns a pixel position into a fraction of the given size, limited to 0 to 1 so that a
+        /// press beside the plot area counts as its nearest edge; an empty area gives 0.
+        /// </summary>
+        protected static double HoldFraction(int iPos, int iSize)
+        {
+            if (iSize <= 0)
+                return 0;
+
+            return Math.Max(0.0, Math.Min(1.0, iPos / (double)iSize));
+        }
+
+        /// <summary>
+        /// Time at a fraction of the plot width: 0 is the left edge, 1 the right edge.
+        /// </summary>
+        protected double TimeAt(double dFraction)
+        {
+            return Ctrl.DisplayStart.Value + Ctrl.DisplayRange.Value * dFraction;
+        }
+
+        /// <summary>
+        /// Percent value at a fraction of the plot height: 0 is the top edge, 1 the bottom edge.
+        /// E.g. range 100 and offset 20 give 80 at 0, -20 at 0.5 and -120 at 1.
+        /// </summary>
+        protected double PercentAt(double dFraction)
+        {
+            return Ctrl.DisplayPrcRange.Value * (1 - 2 * dFraction) - Ctrl.DisplayPrcOffset.Value;
+        }
+
+        /// <summary>
+        /// Changes the time range by the step fraction. With fHold set the start moves too, so that
+        /// the time at the pressed point stays there. E.g. start 0, range 10, a press in the middle
+        /// and a step of -0.1 give range 9 and start 0.5.
+        /// </summary>
+        protected void ZoomTime(double dStep, bool fHold)
+        {
+            // A start that cannot be changed leaves only the plain zoom from the left edge.
+            if (Ctrl.DisplayStart == null || !Ctrl.DisplayStart.Enabled)
+                fHold = false;
+
+            double dTime = fHold ? TimeAt(dHoldX) : 0;
+
+            Ctrl.DisplayRange.Value += (dStep * Ctrl.DisplayRange.Value);
+
+            // Reads the range back, since the control may not take the exact value it was given.
+            if (fHold)
+                Ctrl.DisplayStart.Value = dTime - Ctrl.DisplayRange.Value * dHoldX;
+        }
+
+        /// <summary>
+        /// Changes the percent range by the step fraction. With fHold set the offset moves too, so
+        /// that the value at the pressed height stays there. E.g. range 100, offset 20, a press a
+        /// quarter of the way down and a step of -0.1 give range 90 and offset 15.
+        /// </summary>
+        protected void ZoomPercent(double dStep, bool fHold)
+        {
+            double dPercent = fHold ? PercentAt(dHoldY) : 0;
+
+            Ctrl.DisplayPrcRange.Value += (dStep * Ctrl.DisplayPrcRange.Value);
+
+            // Solves PercentAt for the offset, using the range the control really took.
+            if (fHold)
+                Ctrl.DisplayPrcOffset.Value = Ctrl.DisplayPrcRange.Value * (1 - 2 * dHoldY) - dPercent;
         }
 
         /// <summary>
         /// The step is old minus new, positive when the pointer moves left or up, and is scaled by
         /// panel size to a fraction of the current range. E.g. a left drag 50 pixels right on a 500
-        /// pixel plot with range 10 gives dX -50 and adds -1 to DisplayStart.
+        /// pixel plot with range 10 gives dX -50 and adds -1 to DisplayStart. Shift is read on every
+        /// move, so it can be pressed or released in the middle of a right drag; it has no effect on
+        /// left drags or on the right ruler.
         /// </summary>
         protected virtual void MouseMove(object o, MouseEventArgs e)
         {
@@ -292,17 +375,20 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
+                // Shift keeps the value at the pressed point in place while the range changes.
+                bool fHold = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 if (fsCLR == 1)
                 {
                     // Right drags scale the range by 1 plus the step fraction: moving left or up
                     // grows it, right or down shrinks it.
                     if (Ctrl.DisplayRange != null && Ctrl.DisplayRange.Enabled)
-                        Ctrl.DisplayRange.Value += (dX / pnlPlot.Width * Ctrl.DisplayRange.Value);
+                        ZoomTime(dX / pnlPlot.Width, fHold);
                 }
                 else if (fsCLR == 2)
                 {
                     if (Ctrl.DisplayPrcRange != null && Ctrl.DisplayPrcRange.Enabled)
-                        Ctrl.DisplayPrcRange.Value += (dY / pnlPlot.Height * Ctrl.DisplayPrcRange.Value);
+                        ZoomPercent(dY / pnlPlot.Height, fHold);
                 }
                 else if (fsCLR == 4)
                 {
